In the rising forward attack, the push and the landing sound only work properly if the character is updated exactly once on their tuned animation frames. If a frame is held for several updates, the push is reapplied and the sounds restart. If a frame is passed over, they never happen. Each should happen once per performance of the attack, however updates line up with animation frames.

Update compares frameAtual for equality with FrameImpulso and again with FrameSomAterrissagem. That only gives one push and one landing sound if each of those two frames is seen by exactly one call. Nothing in the method enforces this: it keeps no memory of what it has already done. The comment says the impulse is applied on exactly one frame, which is true of the frame number but not of the number of calls made while that number is current.

Suppose FrameImpulso is 4 and successive calls receive 3, 4, 4, 5. Today AplicarFisica runs on both calls with 4, so the horizontal push is set again after AtualizarFisica has already run once, and "Dash 1" is played twice. With calls 3, 5 the equality never holds, so there is no push and no dash sound at all. The landing sound has the same two failures around its own frame. Whether the engine really holds or skips frames depends on the animation speed and on how it drives Update, which still has to be checked, but the attack should not rest on that.

I want each event to fire when the animation reaches or crosses its frame. Remembering the last frame handled is enough: an event is due when that frame is below the marker and the current one is at or beyond it. For 3, 4, 4, 5 the push fires on the first 4 only, because on the second call the remembered frame is already 4. For 3, 5 it fires on 5. A pair of "already done" booleans would also work, but it needs one flag per event, and paired with a plain "at or after" test it would make a negative marker fire at once. Comparing against the previous frame keeps a marker of -1 silent, as long as real frames start at 0 or higher, because the memory itself starts at -1.

The memory has to be cleared when the attack begins, or a second use could inherit the frame where the previous one stopped. OnInicializar already sets EstaControlavel and EstaNoChao, so it is probably run on every entry and is the natural place for the reset. Starting from -1 also means a marker of 0 still fires on the first call. One difference follows: if the state were ever entered past a marker, that event would fire on the first call rather than be lost, which I consider right for a push the move depends on.

The order inside Update stays: impulse, then AtualizarFisica on every call, then the landing sound. The frame is recorded after both checks so that they compare against the same previous value, even when both markers are equal. A test should feed held and skipped sequences and count calls to AplicarFisica and each sound, expecting one of each, then initialise the state again and expect one more of each. It should also confirm that physics still advances on every call.

@@ -96,30 +96,50 @@
 			       	};
         }
 
+        /// <summary>
+        /// Value of ultimoFrameProcessado before the first Update of each run of the state.
+        /// </summary>
+        private const int NenhumFrameProcessado = -1;
+
+        private int ultimoFrameProcessado = NenhumFrameProcessado;
+
         protected override void OnInicializar()
         {
             personagem.EstaControlavel = false;
             personagem.EstaNoChao = true;
+            ultimoFrameProcessado = NenhumFrameProcessado;
+        }
+
+        /// <summary>
+        /// True only on the Update in which the animation reaches or passes the given frame. A
+        /// frame held for several updates counts once, and a skipped frame still counts.
+        /// </summary>
+        private bool AlcancouFrame(int frame, int frameAtual)
+        {
+            return ultimoFrameProcessado < frame && frameAtual >= frame;
         }
 
         public override void Update(int frameAtual)
         {
-            // The impulse is applied on exactly one frame. The per-frame AtualizarFisica below
-            // then carries the motion and lets friction slow it.
-            if (frameAtual == FrameImpulso)
+            // The impulse is applied once, on the update that reaches or passes its frame. The
+            // AtualizarFisica below then carries the motion and lets friction slow it.
+            if (AlcancouFrame(FrameImpulso, frameAtual))
             {
                 personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito, 0, 0, 0, true);
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
             }
 
-            // Runs every frame, including before the impulse, so any motion already present keeps
-            // being updated.
+            // Runs on every update, including before the impulse, so any motion already present
+            // keeps being updated.
             personagem.AtualizarFisica();
 
-            if (frameAtual == FrameSomAterrissagem)
+            if (AlcancouFrame(FrameSomAterrissagem, frameAtual))
             {
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
             }
+
+            // Recorded only after both checks, so they compare against the same previous frame.
+            ultimoFrameProcessado = frameAtual;
 
             // Whether or not a cancel happened earlier, reaching the animation's end sends the
             // character back to Gingando.
